After pressing the change-password button, the status label does not always describe the attempt just made. If the login check returns a code other than success, unknown user or wrong password while the two new passwords match, nothing is written to the label. It keeps whatever it showed before, possibly an earlier "successfully" message. When the old password is wrong and the new passwords also differ, only the login error appears and the mismatch is silently overwritten. Every click should leave a message that matches its own outcome, reporting every problem found.

Button2_MouseUp gathers the selected user, the old password from TextBox3 and the two new-password boxes. It logs the user name, tries a login with the old password and logs the result code. If the code is 0 and the two new passwords are equal, it changes the password and writes either the success or the failure text to Label3. In every other case it falls into the else branch. That branch runs three independent ifs: a mismatch sets "Please re-type passwords", result 2 sets "Wrong pass" and result 1 sets "User not found". Afterwards all three text boxes are cleared whatever happened.

The else branch has two weaknesses, and both come from the three ifs not being exhaustive and not being exclusive. The first is a missing case. The doc comment already admits it: with matching new passwords, any result other than 0, 1 or 2 leaves Label3 unchanged. The boxes are still emptied, so the user sees the fields reset and the label still showing the previous attempt's outcome. If that previous attempt succeeded, the screen now claims success for an attempt that did nothing. The second weakness is masking. When the passwords differ and the login also fails with 1 or 2, the later assignment overwrites the mismatch text. The user fixes the old password, tries again, and only then learns that the new passwords never matched. That costs a round trip, and because the boxes are cleared each time, everything has to be typed again.

Take the example in the existing comment: new "a", re-typed "b", login result 2. Today Label3 ends at "Wrong pass". Now take matching new passwords "x" and "x" with a login result of 3. The success condition fails because the result is not 0. The mismatch test is false, and neither `loginResult == 2` nor `loginResult == 1` holds. Label3 keeps its old text while TextBox1, TextBox2 and TextBox3 are blanked.

What I want is simple to state. Every path through the click handler assigns Label3 exactly once. The text names each problem detected. A result code the screen does not know about still produces a failure message instead of silence. The success path is already fine: it always assigns either the success or the failed text, based on the bool from ChangeUserPassword. I leave it untouched.

I considered patching the else branch in place by adding a fourth if for unknown codes and turning the others into else-ifs. That fixes the stale label but keeps the problem that one message hides another. To report the login problem and the mismatch together, a chain of assignments to the same property is the wrong shape. It is clearer to compute one string from the two inputs that matter, the login result and whether the new passwords match, and assign it once. So I move that decision into a small private static method next to the handler. It takes `loginResult` and a `passwordsMatch` bool and returns the text. The handler's else branch then becomes a single assignment. The method touches no control and no window state, so a test can call it through reflection, or check the label after driving the handler, without caring about the rest of the screen.

Inside the method I first turn the login result into an optional login message. Code 1 keeps "User not found" and code 2 keeps "Wrong pass", the exact texts shown today. Any other non-zero code gets "Login failed (" plus the code plus ")". Code 0 yields no login message. If the passwords differ, the result is "Please re-type passwords" alone when there is no login message, or the login message followed by ". Please re-type passwords" when there is one. If the passwords match, the result is just the login message. The caller reaches this branch with matching passwords only when the result is non-zero, so that message is always set on that path. I state this in a comment inside the method so that nobody calls it from the success path and gets null back.

The failure text for unknown codes includes the numeric code. The handler already sends the same number to Output as "Ret: ", so the label reveals nothing the log does not already hold, and the code is the only detail that distinguishes one unhandled failure from another. I keep the wording close to the existing terse texts rather than inventing a longer phrasing.

I also pull `new_pass == renew_pass` into a local `passwordsMatch` just before the success test. The success condition and the failure-text method then use the same value. The comparison is unchanged: ordinal and case-sensitive, and two empty boxes still count as a match. The comment above it about empty passwords reaching ChangeUserPassword stays true, so it stays as written.

Order of operations in the handler does not change. The login is still attempted before the comparison, and the doc comment still says so. Output still receives "Changing: ", "Ret: " and, on the success path, "Ret1: ". The three text boxes are still cleared afterwards. Only the else branch, the new `passwordsMatch` line and the line holding the if condition change inside the method body.

With the new lines, the first example becomes: new "a", re-typed "b", result 2 gives "Wrong pass. Please re-type passwords". The second: matching "x" and result 3 gives "Login failed (3)" instead of the stale label. Cases that already worked keep their exact texts. A mismatch with result 0 gives "Please re-type passwords". Matching passwords with result 1 give "User not found", and matching passwords with result 2 give "Wrong pass". A mismatch combined with an unknown code, say 5, gives "Login failed (5). Please re-type passwords", where today it gives only the mismatch text.

Callers see only one kind of difference: Label3 text in the combined and unknown-code cases. The example program drives the screen through Startup, OnOpen, Button2_MouseUp and Dispose, and none of those signatures change. The existing test calls only getScreenTagValue and Dispose, and neither is affected. The new method is private, so no name that other code might rely on is added to the public surface.

The doc comment on Button2_MouseUp currently ends with the sentence that any other result leaves Label3 unchanged, which stops being true. I rewrite it to say that other results are reported as a failed login with their code and that every click writes a fresh text to Label3. The comment inside the old else branch, which describes the overwriting and gives the "a"/"b"/2 example, goes away along with the three ifs. A shorter comment in its place explains why the text comes from one place.

For tests, I would pin the full table of the helper's output. Result 1 and result 2 each need a case with matching passwords and one with differing passwords. Result 0 needs the differing case, and one unknown code needs both cases. The exact strings matter, especially that the pre-existing texts "User not found", "Wrong pass" and "Please re-type passwords" keep their spelling. A handler-level test should set Label3 to a sentinel, force a login result outside 0 to 2 with matching passwords, and assert that the sentinel is gone.

One edge I leave alone on purpose is the success path when ChangeUserPassword returns false. It already writes the explicit failed text, so it never leaves a stale label. Folding it into the new method would only blur the split between "could not try" and "tried and failed".

@@ -446,8 +446,9 @@
 
         /// <summary>
         /// Login is attempted even when the new passwords differ. The code treats result 0 as
-        /// success, 1 as unknown user and 2 as wrong password. With matching new passwords, any
-        /// other result leaves Label3 unchanged.
+        /// success, 1 as unknown user and 2 as wrong password; any other result is reported as a
+        /// failed login together with its code. Every click writes a fresh text to Label3, whatever
+        /// the outcome, so the label never keeps the message of an earlier attempt.
         /// </summary>
         public void Button2_MouseUp(ILogicalUnit sender)
         {
@@ -463,7 +464,8 @@
 
             // The comparison is ordinal and case-sensitive. Two empty new-password boxes count as
             // a match, so an empty new password reaches ChangeUserPassword.
-            if (loginResult == 0 && new_pass == renew_pass)
+            bool passwordsMatch = new_pass == renew_pass;
+            if (loginResult == 0 && passwordsMatch)
             {
                 PHIFunctionLibrary.Libs.SVSecurity.GetUserProfile(user);
                 bool changed = PHIFunctionLibrary.Libs.SVSecurity.ChangeUserPassword(user, new_pass);
@@ -474,23 +476,9 @@
             }
             else
             {
-                // These checks are not exclusive and later ones overwrite Label3. For example,
-                // with new "a", re-typed "b" and login result 2, the text is first "Please re-type
-                // passwords" and then "Wrong pass".
-                if (new_pass != renew_pass)
-                {
-                    Label3.Text = "Please re-type passwords";
-                }
-
-                if (loginResult == 2)
-                {
-                    Label3.Text = "Wrong pass";
-                }
-
-                if (loginResult == 1)
-                {
-                    Label3.Text = "User not found";
-                }
+                // The text comes from one place so that every failing combination sets Label3 and
+                // a password mismatch is reported alongside a login error instead of being hidden.
+                Label3.Text = GetChangePassFailureText(loginResult, passwordsMatch);
             }
 
             // All three boxes are cleared on every outcome, success or failure, so each attempt
@@ -500,6 +488,44 @@
             TextBox3.Text = "";
         }
 
+        /// <summary>
+        /// Builds the Label3 text for an attempt that did not reach ChangeUserPassword. Result 1
+        /// gives "User not found", result 2 "Wrong pass" and any other non-zero result "Login
+        /// failed (code)". When the new passwords differ, "Please re-type passwords" is shown on
+        /// its own or after the login text. For example, result 2 with differing passwords gives
+        /// "Wrong pass. Please re-type passwords".
+        /// </summary>
+        private static string GetChangePassFailureText(int loginResult, bool passwordsMatch)
+        {
+            string loginText = null;
+            if (loginResult == 1)
+            {
+                loginText = "User not found";
+            }
+            else if (loginResult == 2)
+            {
+                loginText = "Wrong pass";
+            }
+            else if (loginResult != 0)
+            {
+                loginText = "Login failed (" + loginResult + ")";
+            }
+
+            if (passwordsMatch)
+            {
+                // Button2_MouseUp calls this with matching passwords only when the login result is
+                // not 0, so loginText is always set on this path.
+                return loginText;
+            }
+
+            if (loginText == null)
+            {
+                return "Please re-type passwords";
+            }
+
+            return loginText + ". Please re-type passwords";
+        }
+
         #region ButtonFunction
 
         /// <summary>
